When a blob part of a JPK send fails to upload, the send records it as unsent straight away and moves on. The session is then finished with missing data, and the whole document has to be signed and sent again from the start. A single dropped connection or a busy storage server is enough to waste a complete send. A failed part upload should be tried again a few times, with a short pause between attempts, before it counts as failed. The number of attempts and the pause should be adjustable, and a value of one attempt should give today's behaviour.

Once SendOkStatus allows the upload, oSendJpkWorker goes through Jpk.Response.Blob one part at a time. A part that lacks an x-ms-blob-type header gets an error text and is skipped. Every other part gets exactly one call to Jpk.PutBlobFile in AzureObject mode. A result of "201" is stored with SetSendResponse as a success with code 201. Anything else is stored with SetSendResponse as the message with code 500. There is no second chance. After the loop the session is finished regardless. The first unsent part is reported, WorkerError is set, and the server will most likely answer with code 100 because the data never arrived.

The weakness is that one transient failure on one part spoils the whole run. By the time the upload starts, the document has been validated, the source, prepared and signed forms have been stored through Jpk.Sql, the document has been signed (possibly with a smart card and PIN), and a session has been opened. Losing all of that because one PUT got a timeout or a busy answer is out of proportion. Uploads to blob storage are exactly the kind of request that can simply be repeated. A put of the same blob to the same address should overwrite what was there. I expect PutBlobFile to build the same request each time from the part's own headers and address, but that still has to be checked.

I put the retry in a small private helper, PutBlobFileWithRetry, which takes the Jpk instance and the part and returns the result string. The loop calls the helper instead of PutBlobFile and otherwise stays as it is. SetSendResponse is still called once per part, with the result of the last attempt. The helper makes up to BlobSendAttempts calls and stops at the first "201". Between attempts it logs a line through Soap.AddTxt naming the file and the attempt number, then sleeps BlobRetryDelay milliseconds. That sleep happens on the background worker thread, not the UI thread, because these workers run as DoWork handlers.

I also considered retrying the whole sequence of SendInit, uploads and SendFinish. That would open a new session and repeat the signing step, which is costly with a smart card. It would also leave a half-used session behind on the server. Retrying only inside the per-part loop keeps the session, the reference number and the stored files as they are. Another option was to retry only some results, such as server errors. But the value PutBlobFile returns is not guaranteed to be a bare status code: on failure it is passed on as a free message. So the only safe test is the one the code already uses, equality with "201". Anything else is treated as a failed attempt.

Exceptions need care. Today an exception thrown by PutBlobFile leaves the loop, reaches the outer catch, writes ErrorLog.Txt and sets WorkerError. A network fault is probably the most common reason to retry, so the helper catches an exception from any attempt except the last, logs its message through Soap.AddTxt and Util.SaveLog, and tries again. An exception on the last attempt is rethrown with a plain throw. The outer catch then sees the same exception and stack trace as before. With a single attempt, the first attempt is the last, so an exception is rethrown at once and the path is identical to today.

The two settings are public static fields beside UserUsb, so the form or the program set-up can change them before a send starts. BlobSendAttempts defaults to 3 and BlobRetryDelay to 3000 milliseconds. That gives at most two pauses, six seconds in total, per failing part. The helper clamps both values: fewer than one attempt counts as one, and a negative delay counts as zero. A bad setting therefore can neither skip the upload nor make Thread.Sleep throw. Like Error and UserUsb, these are shared by every run, but they are read-only during a send, so overlapping runs only share the configured values.

Here is one example, a part whose first PUT returns "500" and whose second returns "201". Under the present lines the part is stored with message "500" and code 500. It stays unsent, the first-unsent report names it, WorkerError is set, and the session most likely ends with code 100. Under the new lines the first result is logged as a failed attempt. After the pause the second call returns "201", so the part is stored with code 201 and counts as sent. If every part behaves like this, the run reports that all files were sent and goes on to finish the session normally.

A second example is a part that returns "403" on every attempt, say because the upload address has expired. Under the new lines it is tried three times with two pauses, and each failed result is logged. Then SetSendResponse receives "403" and code 500, exactly as the single attempt gives today. The difference is only the extra log lines and the time spent. Retrying a permanent refusal is wasted effort, but the small fixed limit keeps that bounded, and the log shows clearly what happened.

The header check stays outside the retry on purpose. A missing x-ms-blob-type header comes from the service response, not from the transfer, so sending again cannot fix it. Such a part is still skipped with its error text. I update the comment above the loop to say that these parts are not retried, and the comment about the result string now says the stored message comes from the last attempt.

Naming the helper's parameter Jpk, the same as the local variable in oSendJpkWorker, keeps the call Jpk.PutBlobFile(BlobFile, Jpk.BlobSendMode.AzureObject) meaning the same thing. Jpk.PutBlobFile binds to the instance, as it does on the local today, and Jpk.BlobSendMode binds to the nested type. I copy that call into the helper unchanged.

The comments need to stay true. The file header says the send uploads each blob part and that two static fields carry state; I add that a failed part is tried again and that two public settings control this. The summary of oSendJpkWorker gains a sentence about retries. The comment saying the session is still finished when a part failed now says the part failed on every attempt.

Nothing else a caller sees changes. The worker signatures stay the same, and so do the texts of the existing messages, what gets stored through Jpk.Sql, the call to EraseCodedFiles, and the SendFinish and GetStatus sequence. Only new log lines appear, and only when an upload attempt of a part fails. Program refers to this class by the name SendJpk, which is untouched.

A test should replace PutBlobFile with a fake that returns a scripted series of results. It should pin down several cases. Success on the first call means exactly one call and no pause. "500" then "201" means two calls and a stored code of 201. Three failures mean three calls and the last result stored with code 500. An exception on the first call followed by "201" counts as success. An exception on every call reaches the outer catch. BlobSendAttempts of 0 or 1 gives exactly one call, and a negative BlobRetryDelay does not throw.

@@ -4,9 +4,11 @@
  * DoWork signature of a BackgroundWorker. Most of them cast the sender to BackGround and set
  * WorkerError to report failure, and they send progress text through Soap and OknoProc. The send
  * path picks a certificate, loads and validates the document, stores its source, prepared and
- * signed forms through Jpk.Sql, signs it, starts the session, uploads each blob part, then
- * finishes the session and reads its status. Two static fields carry state between calls: Error
- * collects validation messages, and UserUsb must be set before oSendJpkWorker runs.
+ * signed forms through Jpk.Sql, signs it, starts the session, uploads each blob part (trying a
+ * failed part again up to BlobSendAttempts times), then finishes the session and reads its
+ * status. Two static fields carry state between calls: Error collects validation messages, and
+ * UserUsb must be set before oSendJpkWorker runs. Two public settings, BlobSendAttempts and
+ * BlobRetryDelay, control the retries of blob uploads.
  */
 using Microsoft.Xades;
 using Chilkat;
@@ -41,6 +43,16 @@
         /// whatever value was set last.
         /// </summary>
         private static bool UserUsb;
+        /// <summary>
+        /// Number of times oSendJpkWorker tries to upload one blob part before it records the part
+        /// as failed. Values below 1 are treated as 1, which gives a single attempt with no retry.
+        /// </summary>
+        public static int BlobSendAttempts = 3;
+        /// <summary>
+        /// Pause in milliseconds between two upload attempts of the same blob part. Negative values
+        /// are treated as 0.
+        /// </summary>
+        public static int BlobRetryDelay = 3000;
         /// <summary>
         /// Validates one fixed XML file against the schemas it points to and writes every warning
         /// and error to a text file. The sender and event arguments are not used.
@@ -162,6 +174,8 @@
         /// Does the whole send: certificate, load, validation, storing the files, signing, session
         /// start, blob uploads, session finish, status and saving the session. Each failure adds a
         /// message and sets WorkerError on the BackGround sender, and most of them return early.
+        /// A blob part whose upload fails is tried again up to BlobSendAttempts times, with a pause
+        /// of BlobRetryDelay milliseconds, before it is recorded as unsent.
         /// </summary>
         public static void oSendJpkWorker(object sender, DoWorkEventArgs e)
         {
@@ -355,7 +369,8 @@
                         Soap.AddTxt("Dokument odebrany referencja : " + Jpk.Response.ReferenceNumber);
                         // Each blob part needs an x-ms-blob-type header, which an Azure Blob
                         // Storage put request needs. A part without it gets an error and is
-                        // skipped, so it stays unsent and is reported below.
+                        // skipped, so it stays unsent and is reported below. Such a part is not
+                        // retried, because sending it again cannot add the missing header.
                         foreach (JpkBlobFile BlobFile in Jpk.Response.Blob)
                         {
                             Soap.AddTxt("Przesyłam plik : " + BlobFile.FileName);
@@ -364,10 +379,12 @@
                                 BlobFile.Error = "Błąd nagłówka pliku BLOB /brak typu BlobType - nie właściwa odpowiedź serwisu/";
                                 continue;
                             }
-                            string sRes = Jpk.PutBlobFile(BlobFile,Jpk.BlobSendMode.AzureObject);
+                            // A part is tried up to BlobSendAttempts times, pausing BlobRetryDelay
+                            // milliseconds between attempts, and stops at the first "201".
+                            string sRes = PutBlobFileWithRetry(Jpk, BlobFile);
                             // PutBlobFile returns the HTTP status as a string. "201" (Created) is
-                            // recorded as success with code 201. Any other result is passed on as
-                            // the message with code 500.
+                            // recorded as success with code 201. Any other result of the last
+                            // attempt is passed on as the message with code 500.
                             if (sRes == "201")
                             {
                                 BlobFile.SetSendResponse("", Jpk.Sql.Files, 201, true);
@@ -380,7 +397,8 @@
                     }
                     // The coded files are erased whether or not SendOkStatus allowed the uploads.
                     Jpk.Dokument.EraseCodedFiles();
-                    // Even when a part failed, the session is still finished and its status read.
+                    // Even when a part failed on every attempt, the session is still finished and
+                    // its status read.
                     // In that case WorkerError is already set.
                     if (Jpk.OkStatus())
                     {
@@ -455,6 +473,43 @@
             }
         }
         /// <summary>
+        /// Uploads one blob part, repeating the upload up to BlobSendAttempts times while the
+        /// result is not "201". An exception from an attempt that is not the last one is logged
+        /// and the upload is tried again; an exception from the last attempt is passed on to the
+        /// caller unchanged. Returns the result of the last attempt made.
+        /// </summary>
+        private static string PutBlobFileWithRetry(Jpk Jpk, JpkBlobFile BlobFile)
+        {
+            int attempts = Math.Max(1, BlobSendAttempts);
+            int delay = Math.Max(0, BlobRetryDelay);
+            string sRes = "";
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Soap.AddTxt("Ponawiam przesyłanie pliku : " + BlobFile.FileName + " (próba " + attempt + " z " + attempts + ")");
+                    if (delay > 0) System.Threading.Thread.Sleep(delay);
+                }
+                try
+                {
+                    sRes = Jpk.PutBlobFile(BlobFile, Jpk.BlobSendMode.AzureObject);
+                }
+                catch (Exception ex)
+                {
+                    if (attempt == attempts) throw;
+                    Soap.AddTxt("Nieudana próba przesyłania pliku : " + BlobFile.FileName + " : " + ex.Message);
+                    Util.SaveLog("Nieudana próba przesyłania pliku : " + BlobFile.FileName + " : " + ex.Message);
+                    continue;
+                }
+                if (sRes == "201")
+                {
+                    return sRes;
+                }
+                Soap.AddTxt("Nieudana próba przesyłania pliku : " + BlobFile.FileName + " : " + sRes);
+            }
+            return sRes;
+        }
+        /// <summary>
         /// Hands the work to OknoProc.GetJpkUpoCmd. WorkerError is set only when that call throws.
         /// </summary>
         public static void oGetUpoJpkWorker(object sender, DoWorkEventArgs e)
